The release versions here are plain text, and comparing them as text puts "10.1" before "9.2". The only safeguard is a comment telling each caller to parse them first, so any code that orders versions can easily get it wrong. The assembly needs one dependable way to put two of these versions in release order. The existing version values must stay exactly as they are.

The version constants are strings, and the comment above Version_9_2 already admits the trap: an ordinal comparison ranks "10.1" before "9.2". The comparison stops at the first character, where '1' sorts below '9', so the newer release looks older. The comment tells the reader to parse before ordering, but the class offers nothing that does so. The opening remark even says that nothing here computes at run time. Strictly speaking there is no faulty statement to correct. The defect is that the class publishes values whose natural comparison is wrong and leaves the remedy to every caller.

I want the ordering to live beside the constants, as an internal static CompareVersions that takes two version strings and returns an int with the usual sign convention. It can hand the parsing to System.Version, which compares major and minor as numbers, so I need no hand-written splitting on the dot. Writing the type with its namespace also avoids a using directive. Turning the constants into Version objects would fix ordering too, but they would stop being compile-time constants, and any use that needs a constant string would break. Padding the text to "09.2" would make it sort, but it changes a value that other code probably matches literally. Neither is worth the risk.

With the present constants, string.CompareOrdinal("10.1", "9.2") is negative, which says 10.1 came first. CompareVersions("10.1", "9.2") parses to major 10 and major 9 and gives a positive result. The same flaw would appear within one major number if a minor ever reached two digits: as text "10.10" sorts before "10.2", while the parsed versions compare 10 with 2 and order correctly. Two equal inputs such as "9.2" and "9.2" give zero either way.

System.Version needs at least a major and a minor part, so "9.2" is accepted while a bare "9" throws an ArgumentException. I prefer to let that exception through, because a silent fallback to text comparison would bring back the wrong order. A missing build part also counts as lower than an explicit zero, so "9.2" comes before "9.2.0". That does not matter between two-part constants, but callers passing longer strings should know it, so the doc comment should say so.

Two comments have to move with this. The opening one can no longer claim that nothing computes, and the one on Version_9_2 should point to the method and not only warn. Existing callers are unaffected, since the constant keeps its name and value, though any code that already orders versions as text still has to be found and switched over. A test should pin the sign for "10.1" against "9.2" in both argument orders and the "10.10" against "10.2" case, since those are inputs where text and release order part ways, and zero for equal versions.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time string constants that name product release versions and the features
- * introduced in each one, grouped into one region per version. Nothing here computes or changes at
- * run time, so code elsewhere in the assembly can refer to a version or feature through a symbol
- * instead of repeating the literal text.
+ * introduced in each one, grouped into one region per version, so code elsewhere in the assembly
+ * can refer to a version or feature through a symbol instead of repeating the literal text. The
+ * only logic here is CompareVersions, which puts versions in release order because their text does
+ * not sort that way.
  */
 namespace Infragistics
 {
@@ -11,11 +12,33 @@
 	/// </summary>
 	internal static class FeatureInfo
 	{
+		#region CompareVersions
+
+		/// <summary>
+		/// Compares two versions by release order rather than by their text.
+		/// </summary>
+		/// <param name="versionX">The first version, with at least a major and a minor part (e.g. "9.2").</param>
+		/// <param name="versionY">The second version, in the same form.</param>
+		/// <returns>
+		/// A negative value if versionX is the earlier release, zero if both are the same, and a
+		/// positive value if versionX is the later release. A part that is left out ranks below an
+		/// explicit zero, so "9.2" comes before "9.2.0".
+		/// </returns>
+		internal static int CompareVersions(string versionX, string versionY)
+		{
+			System.Version x = new System.Version(versionX);
+			System.Version y = new System.Version(versionY);
+
+			return x.CompareTo(y);
+		}
+
+		#endregion // CompareVersions
+
 		#region Version_9_2
 
 		/// <summary>
 		/// Versions are stored as text, so an ordinal string comparison ranks "10.1" before "9.2";
-		/// any ordering of versions has to parse them first.
+		/// use CompareVersions for any ordering of versions.
 		/// </summary>
 		internal const string Version_9_2							= "9.2";
 
